The help converter splits help text into headlines and body blocks, but its bracket handling gets several ordinary cases wrong. A headline with nothing after it, such as "[Title]" at the end of a help string, shows up as body text with its bracket still attached. A section whose body contains a literal "]" loses its headline entirely. Whitespace between sections produces empty text blocks. Help authors should be able to write a headline on its own and put stray brackets in body text. Empty blocks should not appear, and the escape placeholders should work in headlines as well.

Today `Convert` splits the whole string on '[' with `RemoveEmptyEntries`, then splits each piece on ']' with the same option. It treats the piece as a headline plus body only when that second split yields exactly two parts. Every other piece becomes a single body block built from the raw piece. That exact-two rule is the root of the trouble. "[Title]" splits on ']' into just "Title", so it falls through to the body branch and renders as "Title]" in body style. "[Note] see a]b" splits into three parts, "Note", " see a" and "b", so it also falls through and renders as one body block reading "Note] see a]b". Ordinary help text therefore loses its structure as soon as it contains a closing bracket or ends on a headline.

A second, smaller issue is that every piece yields a block even when there is nothing to show. A string like "  [A] x" has a whitespace-only piece in front, and a headline followed only by spaces still gets a body. Both produce `TextBlock`s whose text trims to nothing. Headlines are also only trimmed. Unlike bodies, they do not go through `ParseEscape`, so "__1__" and "__2__" show up literally in a headline.

I want to replace the inner split with a positional rule. Only the first ']' in a section closes the headline. Everything after it is body, including further ']' characters. I considered keeping the split and joining `sections[1..]` back together with ']'. But `RemoveEmptyEntries` has already thrown away the information about where the empty parts were, so the result would be lossy and harder to read. `IndexOf` plus `Substring` says exactly what I mean. The outer split also changes. I drop `RemoveEmptyEntries` there and walk the pieces by index. The piece at index 0 is then always the text before any '[', and it must be body even if it happens to contain ']'. With the old option, a string starting with '[' shifted everything by one. That made "x]y [A] b" and "[x]y" indistinguishable in principle. The first case was instead misread by the exact-two rule, which split its leading "x]y" into headline "x" and body "y".

Block creation moves into a small private `AddBlock` helper. It runs the text through `ParseEscape` and skips the block when the result is null or empty. Sending headlines through `ParseEscape` too means the trim stays the same as before, and the placeholders now work in headlines. `ParseEscape` keeps its signature and protected visibility, so subclasses that rely on it are unaffected. I update its comment and the header comment so they describe the new rules.

Consider some examples. "[Intro] Hi [Usage] Go" gives headline "Intro", body "Hi", headline "Usage", body "Go" both before and after. "[Title]" gives one body block "Title]" today, and afterwards one headline block "Title". "[Note] see a]b" gives one body "Note] see a]b" today, and afterwards headline "Note" plus body "see a]b". "Intro [A] x" keeps a leading body "Intro" in both versions. An unclosed "[Foo" stays a body "Foo", as before. "[]x" used to split on ']' into just "x" and render as "]x". Now its empty headline is skipped and the body is "x". Adjacent "[[A] b" produces an empty piece that now yields nothing, instead of being silently dropped by the split option.

Callers will notice a few differences. They get fewer blocks when sections are empty, headline-only sections now get headline styling, and escapes are decoded in headlines. The list type and the `Binding.DoNothing` path for non-strings stay as they are. No other file in the program refers to the converter by name, so the XAML bindings that use it probably need no change.

Tests should pin down a set of cases. A lone trailing headline should yield one headline block. A body containing ']' should keep it. Leading text containing ']' should stay body. Whitespace-only gaps should produce no blocks. "__1__" inside a headline should become '['. The two-section example should keep yielding its four blocks in order, so the common path is shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Splits a help string into a list of styled TextBlocks for an items control. Text inside square
  * brackets becomes a headline using the HelpTextHeadline resource style, and the text after it
- * becomes a body block using HelpText. Non-string values return Binding.DoNothing, so the target
+ * becomes a body block using HelpText. Only the first ']' after a '[' closes a headline, so later
+ * ']' characters stay in the body, and a headline may stand without a body. Blocks that would be
+ * empty after trimming are left out. Non-string values return Binding.DoNothing, so the target
  * keeps its current value.
  */
 using System;
@@ -24,23 +26,25 @@
 
                 List<TextBlock> blocks = new List<TextBlock>();
 
-                // For "[Intro] Hi [Usage] Go", the pieces are "Intro] Hi " and "Usage] Go", and
-                // each yields a headline and a body. Text before the first bracket becomes one
-                // body block. So does a piece like "Title]" whose split leaves a single part, and
-                // it keeps its bracket.
-                var textSections = str.Split(new char[] { '[' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var textSection in textSections)
+                // For "[Intro] Hi [Usage] Go", the pieces are "", "Intro] Hi " and "Usage] Go".
+                // The first piece is always the text before any '[' and becomes a body block.
+                // Every later piece is split at its first ']' into a headline and a body, so
+                // "Title]" yields a headline only and "Note] a]b" keeps "a]b" as its body. A
+                // piece without ']' is an unclosed bracket and becomes a body block.
+                var textSections = str.Split(new char[] { '[' });
+                for (int i = 0; i < textSections.Length; i++)
                 {
-                    var sections = textSection.Split(new char[] { ']' }, StringSplitOptions.RemoveEmptyEntries);
+                    var textSection = textSections[i];
+                    int closing = i == 0 ? -1 : textSection.IndexOf(']');
 
-                    if (sections.Length == 2)
+                    if (closing < 0)
                     {
-                        blocks.Add(new TextBlock() { Text = sections[0].Trim(), Style = headlineStyle });
-                        blocks.Add(new TextBlock() { Text = ParseEscape(sections[1]), Style = textStyle });
+                        AddBlock(blocks, textSection, textStyle);
                     }
                     else
                     {
-                        blocks.Add(new TextBlock() { Text = ParseEscape(textSection), Style = textStyle });
+                        AddBlock(blocks, textSection.Substring(0, closing), headlineStyle);
+                        AddBlock(blocks, textSection.Substring(closing + 1), textStyle);
                     }
                 }
 
@@ -55,10 +59,21 @@
             throw new NotImplementedException();
         }
 
+        private void AddBlock(List<TextBlock> blocks, string text, Style style)
+        {
+            // Headlines and bodies both go through ParseEscape; empty results add no block.
+            string content = ParseEscape(text);
+            if (!string.IsNullOrEmpty(content))
+            {
+                blocks.Add(new TextBlock() { Text = content, Style = style });
+            }
+        }
+
         protected string ParseEscape(string str)
         {
             // Trims the text and turns the placeholders __1__ and __2__ back into literal
-            // brackets, since raw brackets delimit headlines. A null input stays null.
+            // brackets, since raw brackets delimit headlines. Applied to headlines and bodies
+            // alike. A null input stays null.
             return str?.Trim().Replace("__1__", "[").Replace("__2__", "]");
         }
     }
